The import tests only ever serve a list holding exactly one item. An import that stopped after the first item, or posted one work order's id back under another item's reference, would still pass, and nothing says what should happen when the shop has nothing to fetch. Please cover lists of other lengths for all three imports. With two items, each must become its own work order with its own site, and each new id must go back once under the right reference. With an empty list, nothing may be stored and no edit sent. The existing import and export checks must stay as strict as they are.

The helper that runs a job takes one string called item, and its stand-in server wraps that string in a list of exactly one element whenever a path ends with fetchlist but not with items/fetchlist. So every import these tests can express is an import of one item. The import check then looks up the work order with Single on a random company, which suits that shape but says nothing about a longer list or an empty one.

That gap matters because looping over a list is most of what an import does. A job that handles only the first element, carries a value over from one element to the next, or pairs the ids with the wrong references gives the same outcome as a correct one when there is a single element. The test name promises each item, yet the data never holds more than one, so I want the helper to accept any number of them.

The smallest way to do that is to make the items a trailing params array on Run and move the log in front of it. An import of one item still passes one string, an import of two passes two, and an empty list is simply a call with no items. I consider keeping the single string and passing two objects joined by hand, but the server puts the opening and closing of the item wrapper around the whole string, so the caller would have to smuggle half a wrapper into its data. A second helper next to Run would duplicate the server setup for no gain.

The answer text follows from that. For one item {"f_id":"F"}, the message part is [{"item":{"f_id":"F"}}] under the present lines, and joining the wrapped items with a comma gives exactly the same text. For F and G it becomes [{"item":{"f_id":"F"}},{"item":{"f_id":"G"}}], which the present helper cannot produce from two separate items. With no items it becomes [], a valid empty list.

The export call changes too, because it passes null where the item goes. At present a list request during an export would be answered with {"item":}, which is not valid JSON. With no items given, it would be answered with an empty list instead. That does not loosen the export check: it still compares the entire log with the single expected edit, so any list request would show up as an extra entry and fail it.

For the two-item case I give the items different references and different streets. References alone would show that two rows exist, but not that the rest of each row comes from the right element. With F on Skolgatan 1 and G on Skolgatan 2, a site that leaks from the first item into the second is caught. The site has the company name in front for types 320 and 319 and only the street for type 300, so the expected prefix is part of the case data, and a small helper builds the JSON each type expects.

The ids need the same care. The expected edit text takes both the reference and the new work order id, so a swapped pair produces two requests that match neither expectation. I look for exactly one matching log entry per order rather than checking positions, because whether the job posts after each item or after storing them all is its own business. The existing single-item test keeps its own checks on its one stored order. I also leave out the external system here, since the value is the same for every item in a run and adds nothing about keeping them apart.

Type 300 has one more thing to keep apart: the article lines. The server answers every order-item request with an article count of 2, so each of the two orders should end up with one manual line of quantity 2. Looking that line up with Single per work order catches both lines landing on the same order, as well as an order left without any.

The empty case needs a guard against passing for the wrong reason. If a job never contacted the server, nothing would be stored and nothing sent, and a purely negative test would be satisfied. So I first require that some logged path ends with fetchlist, and only then that no edit was logged and that no work order exists for the random company. I do not assert the Changes flag there, because what the job reports for an empty list is not settled by anything I am working from, and it would be a guess dressed up as a requirement.

All of this stays inside the tests, and Run is a private helper, so its new parameter order concerns only the calls in this class. The jobs themselves should probably satisfy the new cases already, since they receive a list, but that still has to be checked by running them against the database. The opening comment speaks of the fetched item in the singular, so I bring it in line with the wider promise, including the empty list.

@@ -1,9 +1,9 @@
 /*
  * Tests the web-shop import and export jobs. Each case picks a factory by resource type through
  * the program's container, points it at a LocalServer with token tok, and checks the stored work
- * orders or the requests sent. An import must store the fetched item with its external reference,
- * system and site, then post the new id back. An export must send a status only for the finished
- * order.
+ * orders or the requests sent. An import must store each fetched item with its external reference,
+ * system and site, then post the new id back, and do neither when the list is empty. An export
+ * must send a status only for the finished order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
         /// </summary>
         static Entities Db() => Entities.ConnectToSqlServer(ProgramServices.Dsn);
 
-        /// <summary>Lists answer with the one item (order items with one article), edits with errorcode 0.</summary>
-        static IExternalSyncResult Run(int type, int company, string item, List<string> log)
+        /// <summary>Lists answer with the given items, or empty when none are given (order items always with one
+        /// article), edits with errorcode 0.</summary>
+        static IExternalSyncResult Run(int type, int company, List<string> log, params string[] items)
         {
             using (var api = new LocalServer(c =>
             {
@@ -37,7 +38,7 @@
                 // items/fetchlist is tested first because that path also ends with fetchlist. The
                 // order item list carries an article count of 2.
                 LocalServer.Reply(c, 200, path.EndsWith("items/fetchlist") ? "{\"errorcode\":\"0\",\"message\":[{\"item\":{\"articlecount\":\"2\",\"articleproduct\":\"Stol\",\"pieceprice\":null}}]}"
-                    : path.EndsWith("fetchlist") ? "{\"errorcode\":\"0\",\"message\":[{\"item\":" + item + "}]}" : "{\"errorcode\":\"0\"}");
+                    : path.EndsWith("fetchlist") ? "{\"errorcode\":\"0\",\"message\":[" + string.Join(",", items.Select(x => "{\"item\":" + x + "}")) + "]}" : "{\"errorcode\":\"0\"}");
             }))
             {
                 // Parameter1 is the server URL, and Parameter2 is the token that shows up as
@@ -56,7 +57,7 @@
             // A random company lets Single find only this run's work order.
             int company = Rnd.Next(100000, int.MaxValue);
             var log = new List<string>();
-            Assert.True(Run(type, company, item, log).Changes);
+            Assert.True(Run(type, company, log, item).Changes);
             using (var db = Db())
             {
                 var wo = db.Workorder.Single(x => x.CompanyId == company);
@@ -72,6 +73,51 @@
             }
         }
 
+        /// <summary>One list item in the shape that the import of this type reads.</summary>
+        static string Item(int type, string reference, string street) => type == 300
+            ? "{\"f_id\":\"" + reference + "\",\"deliveryobject\":\"Vita skolan (123)\",\"deliveryaddress\":\"" + street + "\",\"pickupslotdate\":\"2021-05-26\"}"
+            : "{\"f_id\":\"" + reference + "\",\"companyname\":\"Skolan\",\"address\":\"" + street + "\"}";
+
+        [Theory]
+        [InlineData(300, "", "/webshoporder/edit/{0} externalbusinessid={1}&key=tok")]
+        [InlineData(320, "Skolan, ", "/pickupfurniture/edit/{0} key=tok&externalbusinessid={1}&status=3")]
+        [InlineData(319, "Skolan, ", "/rearrangements/edit/{0} externalbusinessid={1}&key=tok")]
+        public void ImportKeepsTheItemsOfOneListApart(int type, string sitePrefix, string edit)
+        {
+            int company = Rnd.Next(100000, int.MaxValue);
+            var log = new List<string>();
+            // Each reference has its own street, so a value carried over between items shows.
+            var streets = new Dictionary<string, string> { ["F"] = "Skolgatan 1", ["G"] = "Skolgatan 2" };
+            Assert.True(Run(type, company, log, streets.Select(x => Item(type, x.Key, x.Value)).ToArray()).Changes);
+            using (var db = Db())
+            {
+                var stored = db.Workorder.Where(x => x.CompanyId == company).ToList();
+                Assert.Equal(new[] { "F", "G" }, stored.Select(x => x.ExternalReference).OrderBy(x => x));
+                foreach (var wo in stored)
+                {
+                    Assert.Equal(sitePrefix + streets[wo.ExternalReference], wo.WorkingSite);
+                    // The order of the edits is left open, but each id goes back once.
+                    Assert.Single(log, x => x == string.Format(edit, wo.ExternalReference, wo.Id));
+                    if (type == 300) Assert.Equal(2m, db.preinvoice_line_manual.Single(x => x.int_workorder == wo.Id).dec_quantity);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(320)]
+        [InlineData(319)]
+        public void ImportOfAnEmptyListStoresAndSendsNothing(int type)
+        {
+            int company = Rnd.Next(100000, int.MaxValue);
+            var log = new List<string>();
+            Run(type, company, log);
+            // The list must have been asked for, or the checks below would prove nothing.
+            Assert.Contains(log, x => x.Split(' ')[0].EndsWith("fetchlist"));
+            Assert.DoesNotContain(log, x => x.Contains("/edit/"));
+            using (var db = Db()) Assert.False(db.Workorder.Any(x => x.CompanyId == company));
+        }
+
         [Theory]
         [InlineData(301, "telvavio", "/webshoporder/edit/R orderstatusid=7&key=tok")]
         [InlineData(321, "telvavioPickUpFurniture", "/pickupfurniture/edit/R status=5&key=tok")]
@@ -84,7 +130,7 @@
             Workorder order(string reference, WorkorderStatus status) { var w = Workorder.Create(company, x => { x.ExternalSystem = system; x.ExternalReference = reference; x.Modified = DateTime.Now.AddMinutes(1); }); w.SetStatus(status); return w; }
             using (var db = Db()) { db.Workorder.Add(order("R", WorkorderStatus.Canceled)); db.Workorder.Add(order("O", WorkorderStatus.Ongoing)); db.SaveChanges(); }
             var log = new List<string>();
-            Assert.True(Run(type, company, null, log).Changes);
+            Assert.True(Run(type, company, log).Changes);
             // Exactly one request is sent: the edit for the canceled R. The ongoing O is not sent,
             // and no list is fetched.
             Assert.Equal(new[] { edit }, log);
